The format tests check too little. Replay frames are read back one component per field. The two front rotations are never checked at all, so a swap between fields that share constants would pass. Hex conversion is tried on only three bytes. SHA-1 is checked against a single short vector. Times are never tested at zero or at a whole minute. The in‑out easings are tested only at their ends and one midpoint. I want these cases covered so the replay wire format, the server checksum, the clock display and the tweens are actually pinned down.

The replay test builds two frames with Quadro, serialises them, and reads them back through ReplayObjectArrayFromByteArray with an eight-byte header and twenty trailing bytes. It then checks one component per field. It reads p.x, r.w, pFL.y, pFR.z, rBL.y, pBR.y and rBR.z of the second frame, and pBL.y of the first. Apart from pBL.y, which holds -2, those are the components that carry k. That is good at catching a shifted field. It does not catch a swap between two fields whose checked components happen to hold the same value. It also never looks at rFL or rFR, the fourth and sixth arguments of Assign, which are the constant quaternions (1, 2, 3, 4) and (5, 6, 7, 8). If the serializer wrote rFR where rFL belongs, or dropped one of them in favour of a copy of the other, the current test would stay green.

So I want every field of both frames compared whole against what Quadro put in. Reading the existing assertions back against the Assign call gives the order p, r, pFL, rFL, pFR, rFR, pBL, rBL, pBR, rBR. That order matches the ten arguments one for one, so I can write the expected Vector3 and Quaternion values straight from Quadro for k = 1.5 and k = -7. Vector3 and Quaternion equality compare their fields exactly. That is what I want, because floats written to four bytes and read back must come back bit for bit. The loop covers the first frame too, which today is only checked through pBL.y. I keep the existing single-component assertions. They state the shifted-field argument clearly, and nothing should be loosened.

I considered a separate test that checks the first four bytes equal the float 1.5. That would pin endianness and the position of p in the stream. The file never states the byte order, though, and I do not want a test that rests on an assumption about how the floats are encoded. Comparing the decoded frame field by field, together with the existing length check of 140 per frame, already constrains the layout without guessing at byte order.

For hex, the only case is 0, 10 and 255 becoming "000aff", plus the odd-digit decode. A bug that only shows for some nibble values, say a table that mishandles 'a' through 'f' in the high nibble, or a sign problem once a byte passes 127, could slip through. I add a round trip over all 256 byte values. I check that the string is 512 characters and made only of lowercase hex digits, that the bytes 127 and 128 sit at characters 254 to 257 as "7f80", and that decoding gives the original array back. The 127/128 boundary is exactly where a signed byte conversion would break.

For SHA-1 there is only "abc" and the claim that the byte overload agrees with it. A short input fits in one block, so padding across block boundaries is never exercised. I add two more standard vectors. The 56-character "abcdbcdecdefdefg…nopq" string gives 84983e441c3bd26ebaae4aa1f95129e5e54670f1. Its padding spills into a second block, so it exercises the length encoding. "The quick brown fox jumps over the lazy dog" gives 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. I also require the byte overload to agree on the longer vector, fed through its ASCII codes. These are published values, so they pin the server checksum without relying on anything inside the program.

FormatTime is checked at 83.4567, which gives "01:23.456", and at 3725, which gives "02:05.000". Neither covers zero, an exact minute, or a value just under a minute. At zero a format that failed to pad would show "0:0.0" instead of "00:00.000". At 60 an off-by-one in the minute division would show "00:60.000" or "00:00.000" instead of "01:00.000". At 59.5 the milliseconds must read "500" and the minutes stay at "00". 59.5 is exact in a float and 59.5 times 1000 is exactly 59500, so truncation cannot make this flaky. I leave the existing comment about wrapping at 60 as it stands, since it is still true.

The easing test confirms every equation starts at 2 and ends at 5 over half a second, and that EaseInOutQuad reaches 3.5 at 0.25. Between those points nothing is checked for the cubic and quartic curves or for EaseNone. I add a second test for the four equations that are meant to stay inside their range: EaseNone, EaseInOutQuad, EaseInOutCubic and EaseInOutQuart. At eleven sample times from 0 to 0.5 in steps of 0.05, each value must stay within 2 to 5 with a small tolerance, never fall below the previous sample, and be point-symmetric about the midpoint. Symmetry means ease(t) plus ease(0.5 − t) equals 2·2 + 3 = 7.

Working the quadratic through shows the symmetry holds. With s = t / (d/2) in the first half the value is b + c/2·s². In the second half the mirrored point gives b + c − c/2·s². Their sum is 2b + c, which is 7 here. At t = 0.25 both halves give 3.5, matching the existing assertion. For the cubic at the midpoint, s − 2 = −1, so the result is 1.5·(−1 + 2) + 2 = 3.5. The quartic gives −1.5·(1 − 2) + 2 = 3.5. EaseOutBack and EaseOutElastic are left out on purpose, because they overshoot by design and would fail a range check. The existing test already covers EaseOutBack's overshoot.

One edge case needs care in the sampling. 0.05f times 10 may land a hair past 0.5, and 0.5f minus that can be a tiny negative number. Both only nudge the result by far less than the four-decimal precision and the 0.0001 tolerance I use, so the checks stay stable. None of this touches production code. It only adds assertions and two new facts, and every existing check stays exactly as strict as it is.

@@ -45,6 +45,23 @@
         Assert.Equal(-7, lidos[1].pBR.y);
         Assert.Equal(-7, lidos[1].rBR.z);
         Assert.Equal(-2, lidos[0].pBL.y);
+        // Every field of both frames comes back whole and exact, so two fields whose checked
+        // components share a constant still cannot be swapped, and rFL and rFR are covered too.
+        float[] ks = { 1.5f, -7 };
+        for (int i = 0; i < ks.Length; i++)
+        {
+            float k = ks[i];
+            Assert.Equal(new Vector3(k, 2, 3), lidos[i].p);
+            Assert.Equal(new Quaternion(0.1f, 0.2f, 0.3f, k), lidos[i].r);
+            Assert.Equal(new Vector3(4, k, 6), lidos[i].pFL);
+            Assert.Equal(new Quaternion(1, 2, 3, 4), lidos[i].rFL);
+            Assert.Equal(new Vector3(7, 8, k), lidos[i].pFR);
+            Assert.Equal(new Quaternion(5, 6, 7, 8), lidos[i].rFR);
+            Assert.Equal(new Vector3(-1, -2, -3), lidos[i].pBL);
+            Assert.Equal(new Quaternion(9, k, 9, 9), lidos[i].rBL);
+            Assert.Equal(new Vector3(k, k, k), lidos[i].pBR);
+            Assert.Equal(new Quaternion(0, 0, k, 1), lidos[i].rBR);
+        }
     }
 
     [Fact]
@@ -57,12 +74,31 @@
     }
 
     [Fact]
+    public void HexStringsRoundTripEveryByteValue()
+    {
+        // All 256 values, so each nibble from 0 to f is seen in both positions. Bytes 127 and 128
+        // sit side by side where a signed conversion would go wrong.
+        byte[] todos = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        string hex = ReplaySerializer.ByteArrayToHexString(todos);
+        Assert.Equal(512, hex.Length);
+        Assert.True(hex.All(c => "0123456789abcdef".IndexOf(c) >= 0));
+        Assert.Equal("7f80", hex.Substring(254, 4));
+        Assert.Equal(todos, ReplaySerializer.HexStringToByteArray(hex));
+    }
+
+    [Fact]
     public void Sha1SumIsLowercaseHexOfTextAndOfBytes()
     {
         // This is the standard SHA-1 of "abc". The byte overload must agree with the string
         // overload for ASCII text.
         Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", ServerConnection.SHA1Sum("abc"));
         Assert.Equal(ServerConnection.SHA1Sum("abc"), ServerConnection.SHA1Sum(new byte[] { 97, 98, 99 }));
+        // Two more standard vectors. The first is 56 characters, so its padding spills into a
+        // second block.
+        string longo = "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq";
+        Assert.Equal("84983e441c3bd26ebaae4aa1f95129e5e54670f1", ServerConnection.SHA1Sum(longo));
+        Assert.Equal(ServerConnection.SHA1Sum(longo), ServerConnection.SHA1Sum(longo.Select(c => (byte)c).ToArray()));
+        Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", ServerConnection.SHA1Sum("The quick brown fox jumps over the lazy dog"));
     }
 
     [Fact]
@@ -72,6 +108,11 @@
         // as 02:05.000, so the minutes wrap at 60.
         Assert.Equal("01:23.456", GUIJogo.FormatTime(83.4567f));
         Assert.Equal("02:05.000", GUIJogo.FormatTime(3725));
+        // Zero is fully padded, a whole minute rolls over into the minutes, and half a second
+        // under a minute stays in the seconds.
+        Assert.Equal("00:00.000", GUIJogo.FormatTime(0));
+        Assert.Equal("01:00.000", GUIJogo.FormatTime(60));
+        Assert.Equal("00:59.500", GUIJogo.FormatTime(59.5f));
     }
 
     [Fact]
@@ -90,4 +131,26 @@
         Assert.Equal(3.5f, Equations.EaseInOutQuad(0.25f, 2, 3, 0.5f), 4);
         Assert.True(Equations.EaseOutBack(0.4f, 0, 1, 0.5f) > 1);
     }
+
+    [Fact]
+    public void InOutEasingsClimbWithinTheirRangeAndMirrorAboutTheMidpoint()
+    {
+        // EaseOutBack and EaseOutElastic overshoot by design, so only these four are held to the
+        // range from start 2 to end 5.
+        foreach (System.Func<float, float, float, float, float> ease in new System.Func<float, float, float, float, float>[]
+            { Equations.EaseNone, Equations.EaseInOutQuad, Equations.EaseInOutCubic, Equations.EaseInOutQuart })
+        {
+            float anterior = 2;
+            for (int i = 0; i <= 10; i++)
+            {
+                float t = 0.05f * i;
+                float v = ease(t, 2, 3, 0.5f);
+                Assert.InRange(v, 1.9999f, 5.0001f);
+                Assert.True(v >= anterior - 0.0001f);
+                // Mirrored times add up to start + start + change = 7.
+                Assert.Equal(7, v + ease(0.5f - t, 2, 3, 0.5f), 4);
+                anterior = v;
+            }
+        }
+    }
 }
